Starting a level on this object only works through five separate methods, NLevel1 to NLevel5. Code that holds a level number has to pick the matching method itself, and an Inspector event cannot pass a level number in at all. Nothing remembers which level was started last, so "try again" has no simple way to put the object back on that level's start. I want a single way to start a level by its number, and a way to restart the last level started. Both should behave exactly like calling the matching level method directly.

Each of the five level methods does the same four steps with a different tag and field. It looks up the marker by tag, stores its world position in n1, n6, n12, n18 or n24, reparents this object under the marker and writes the world position. Then it sets sF.smoothDampTime to 1. They take no arguments, so to start a level from code that holds a number, the caller has to branch over five method names. An Inspector event with an int argument has nothing on this class it could target. After a level has started, nothing on the object records which one it was. The transform's parent is the only trace, and it changes as soon as any NeredeNNN method moves the object to a later marker.

For a class called tryAgain this is the missing piece. Going back to the start of the current level is the obvious action after a failure. Today every caller that wants it must track the level number on its own and then branch on it again. Health already finds this component with FindObjectOfType, so a restart entry here that needs no arguments is easy for such callers to reach.

I'm adding three things. The first is a private int, lastStartedLevel, with a read-only LastStartedLevel property over it. The second is NLevel(int level), which starts levels 1 to 5 by number. The third is RestartLastLevel(), which starts the remembered level again. Each of the five level methods records its own number. A caller that never touches the new methods sees exactly what it sees today. The only difference is that one private int now changes.

I considered having NLevel(int) build the tag string itself. The comment on NLevel2 notes that levels 2 to 5 start at 6 × (level − 1). That rule breaks at level 1, which uses n1 and not n0. A string-built lookup would also skip writing the n1, n6, n12, n18 and n24 fields, which the existing methods keep as snapshots. I'd rather have a plain switch that calls NLevel1 to NLevel5. Then every step, including the field write, the parent, the position and the smoothing reset, stays in one place per level, and the new entry point can't drift from the old ones.

For the same reason, the level number is recorded inside each NLevelK method and not in the dispatcher. Existing code and Inspector wiring call those methods directly. If only NLevel(int) did the recording, a level started the old way would be invisible to RestartLastLevel. That would be a trap for anyone mixing the two styles.

Where to record it matters. The lookup runs first and throws on a missing marker, whether that is a NullReferenceException or a UnityException for an undefined tag. So I place the assignment after the world position is written. That way a failed lookup leaves the previously recorded level untouched, just as it leaves the parent and position untouched. I put it before the sF line on purpose. If sF is null, the throw happens after the object already sits on the level's start. Recording the level at that point matches where the object really is. I'm updating the comment in NLevel1 to say the level is recorded by then. I'm also updating its first comment, which lists what a missing n1 marker leaves unchanged, to include the recorded level.

For numbers outside 1 to 5, NLevel(int) throws System.ArgumentOutOfRangeException, naming the parameter and the value. I write the type fully qualified, so no new using line is needed next to UnityEngine. This matches the file's general behaviour: a bad request throws before anything moves. It also doesn't quietly clamp a 0 or 6 to a level the caller didn't ask for. There is no level 6 marker defined here, so guessing one would be wrong.

RestartLastLevel needs a rule for the case where no level has been started. The private field starts at 0 on a fresh component. It isn't serialized, so it doesn't survive a scene load either. Defaulting to level 1 would hide a wiring mistake. Doing nothing would leave the player stuck with no clue why. I throw System.InvalidOperationException with a plain message. Otherwise it simply calls NLevel(lastStartedLevel). That value can only ever be 1 to 5 once set, so the range check never fires from there.

Two examples. Today, a caller holding the value 3 must know to call NLevel3. With the new code, NLevel(3) runs NLevel3. It finds the object tagged n12, stores its position in n12, parents this object there and places it on the marker. It sets lastStartedLevel to 3 and sF.smoothDampTime to 1. Say the object then moves on through Nerede217 and Nerede250. Today nothing could send it back to n12 without outside bookkeeping. Now RestartLastLevel() looks n12 up again and puts the object back under it. If that marker has moved in the meantime, the object lands where the marker is now, not at the old snapshot. The NeredeNNN methods never touch lastStartedLevel, so they cannot disturb what a restart goes back to.

A second example is NLevel(0) or NLevel(6). Today there is no such call. With the new code, each one throws ArgumentOutOfRangeException before any lookup. The position, the parent, the smoothing value and the recorded level all stay as they were. Likewise, RestartLastLevel() on a component that has never started a level throws InvalidOperationException and moves nothing.

The file's header comment describes what the NLevelK methods do. It needs to mention that they now remember their level, and it needs to name the two new entry points. I'm rewrapping that paragraph, and its statement about unchecked lookups stays true. The NLevel5 doc says sF.smoothDampTime is set only if the n24 lookup succeeds, which is still correct. The Nerede315 note that the Nerede methods leave sF alone is also still correct.

Nothing that other code relies on changes name or signature. NLevel1 to NLevel5 still take no arguments and still return nothing. NLevel(int) has a different name from each of them, so it can't collide with them. The existing members are used from elsewhere, and both Health and SaveLoad hold a tryAgain reference. They get exactly what they get today. SaveLoad probably keeps its own record of progress. Because the new field is private and not serialized, no saved format is affected.

A test should pin down several things. For each k from 1 to 5, NLevel(k) must leave the transform, the parent, the matching n1, n6, n12, n18 or n24 field and sF.smoothDampTime identical to calling NLevelK directly, and LastStartedLevel must equal k afterwards. A direct call to NLevelK must also set LastStartedLevel. NLevel(0), NLevel(6) and a negative number must throw ArgumentOutOfRangeException and leave every observable value unchanged. RestartLastLevel on a fresh component must throw InvalidOperationException. After NLevel2 followed by a Nerede move, RestartLastLevel must reparent the object under the n6 marker. If the n12 marker is deactivated after NLevel3, a later attempt at NLevel4 with its marker missing must leave LastStartedLevel at 3.

@@ -4,14 +4,30 @@
  * object tagged "nNNN" and store its world position in the matching nNNN field. They then put this
  * object at that position and reparent it there; the methods differ only in the tag and field they
  * use. The NLevelK methods do the same for one fixed starting marker per level and also set
- * sF.smoothDampTime to 1. No method checks the lookup result, so a tag with no active object makes
- * the call throw before anything moves, and whichever method ran last decides both where this
- * object sits and what its parent is.
+ * sF.smoothDampTime to 1. They remember which level they started; NLevel starts a level given its
+ * number and RestartLastLevel starts the remembered level again. No method checks the lookup
+ * result, so a tag with no active object makes the call throw before anything moves, and
+ * whichever method ran last decides both where this object sits and what its parent is.
  */
 using UnityEngine;
 
 public partial class tryAgain : MonoBehaviour
 {
+    /// <summary>
+    /// The number of the level most recently started by one of the NLevel methods, or 0 if none
+    /// has been started yet. It is recorded once this object sits on that level's starting
+    /// marker, so a level whose marker lookup failed is never recorded.
+    /// </summary>
+    private int lastStartedLevel;
+
+    /// <summary>
+    /// Read-only view of the level most recently started, 0 before the first level start.
+    /// </summary>
+    public int LastStartedLevel
+    {
+        get { return lastStartedLevel; }
+    }
+
     /// <summary>
     /// The marker is searched for by tag on each call rather than cached, so the cost of a scene
     /// search is paid every time. Only active objects are found. If several active objects share
@@ -986,15 +1002,18 @@
     /// </summary>
     public void NLevel1()
     {
-        // A missing n1 marker throws on the next line, so the parent, the position and
-        // sF.smoothDampTime all keep their previous values.
+        // A missing n1 marker throws on the next line, so the parent, the position, the recorded
+        // level and sF.smoothDampTime all keep their previous values.
         GameObject n1GameObject = GameObject.FindGameObjectWithTag("n1");
         n1 = n1GameObject.transform.position;
         this.transform.parent = n1GameObject.transform;
         this.transform.position = n1;
+        // The level counts as started as soon as this object sits on its starting marker, so
+        // NLevel and RestartLastLevel can come back to it later.
+        lastStartedLevel = 1;
         // The smoothing value is written only after the move has succeeded. It is reset to 1 on
         // each level start, whatever it held before. If sF itself is null, the throw happens here,
-        // after the object has already been moved and parented.
+        // after the object has already been moved, parented and the level recorded.
         sF.smoothDampTime = 1f;
     }
     /// <summary>
@@ -1008,6 +1027,7 @@
         n6 = n6GameObject.transform.position;
         this.transform.parent = n6GameObject.transform;
         this.transform.position = n6;
+        lastStartedLevel = 2;
         sF.smoothDampTime = 1f;
     }
     /// <summary>
@@ -1020,6 +1040,7 @@
         n12 = n12GameObject.transform.position;
         this.transform.parent = n12GameObject.transform;
         this.transform.position = n12;
+        lastStartedLevel = 3;
         sF.smoothDampTime = 1f;
     }
 
@@ -1033,6 +1054,7 @@
         n18 = n18GameObject.transform.position;
         this.transform.parent = n18GameObject.transform;
         this.transform.position = n18;
+        lastStartedLevel = 4;
         sF.smoothDampTime = 1f;
     }
     /// <summary>
@@ -1045,6 +1067,51 @@
         n24 = n24GameObject.transform.position;
         this.transform.parent = n24GameObject.transform;
         this.transform.position = n24;
+        lastStartedLevel = 5;
         sF.smoothDampTime = 1f;
     }
+    /// <summary>
+    /// Starts the level with the given number by running the matching NLevelK method, so code
+    /// that already holds a level number, or a UnityEvent with an int argument set in the
+    /// Inspector, can start any of levels 1 to 5 through one entry point. Every step of the chosen
+    /// method, including its exceptions and the smoothing reset, happens exactly as if that method
+    /// had been called directly. A number outside 1 to 5 throws before anything moves.
+    /// </summary>
+    public void NLevel(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                NLevel1();
+                break;
+            case 2:
+                NLevel2();
+                break;
+            case 3:
+                NLevel3();
+                break;
+            case 4:
+                NLevel4();
+                break;
+            case 5:
+                NLevel5();
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("level", level, "Only levels 1 to 5 have a starting marker.");
+        }
+    }
+    /// <summary>
+    /// Puts this object back on the starting marker of the level most recently started and resets
+    /// sF.smoothDampTime as a fresh start of that level would. The marker is looked up again, so
+    /// if it has moved since, this object follows it to its current position. Calling this before
+    /// any level has been started throws, and nothing moves.
+    /// </summary>
+    public void RestartLastLevel()
+    {
+        if (lastStartedLevel == 0)
+        {
+            throw new System.InvalidOperationException("No level has been started yet, so there is no level to restart.");
+        }
+        NLevel(lastStartedLevel);
+    }
 }
